The request codec tests say they cover messages that arrive in several chunks, but the shared parsing helper looks only at the answer to the final chunk. A parser that called a message complete too early could slip through. The realtime round trip also only ever feeds its message in one go.

We want any early completion to fail the test. The realtime request should also be checked with its content arriving in small pieces and cut at every position, including right before it starts. The existing whole-message check must stay.

The weakness sits in Parse. It takes any number of chunks, passes each to AddBytes, and overwrites the local complete on every round, so after the loop Assert.True(complete) judges only the last answer. Its own summary says as much: it keeps only the last AddBytes result. For a one-chunk message that is enough, because there is no earlier answer to lose. For a message in several chunks it means half of the contract, that the parser must say "not yet" until the end, goes unchecked.

Take two chunks and suppose AddBytes answers true and then true. Under the present lines complete ends as true and the helper hands back the request as if all were well, although a real reader would have acted on a truncated message after the first chunk. What I want is a failure there. If the answers are false and then true, the helper should pass, just as it does today. If they are false and false, it should keep failing on the final assert.

The smallest way to get this is to assert at the top of the loop body that complete is still false. On the first round it is false by initialisation, so a single chunk behaves as before. On every later round it holds the previous chunk's answer, so a true there means the message was declared finished while data was still waiting. The final Assert.True stays where it is, which also keeps a call with no chunks at all failing. I give the new assertion a short message, since a bare false-expected failure inside a shared helper says little about what went wrong.

That stricter rule is only worth something if messages really are fed in pieces. The realtime test passes the serialized bytes as a single array, so the room the params signature of Parse leaves for several chunks goes unused there. I need something that cuts a message up, and a small static helper beside Parse is the natural spot, because both the realtime round trip and a cut-everywhere case can share it.

For the cutting rule I count from the end of the message, not from a search for the blank line that closes the headers. The requests are serialized by the code under test, and I would rather not have the test assume which line ending Serialize writes between headers. The content is the last thing in the message, so a tail length that does not exceed the content length always cuts inside the content or exactly at its start. The helper, SplitTail, therefore takes the message, a tail length and a piece size: one chunk for everything before the tail, then the tail in pieces no larger than the given size.

The arithmetic deserves a look at its edges. With a tail length of 0 the first chunk is the whole message, start lands on the message length, and the loop ends with one chunk. With a tail of 14 and a piece size of 5 the tail comes out as 5, 5 and 4 bytes, so there are four chunks in all. With a tail of 14 and a piece size of 1 there are fifteen. I compute each next end from the smaller of the piece size and what remains, so a piece size larger than the tail simply yields the tail in one go. A piece size of zero would never advance, but the helper is private and the cases I write all pass at least 1.

The realtime test then becomes a theory over those two numbers. The row with a tail of 0 keeps today's check exactly: one chunk, parsed in one call. The rows with a tail of 14 run the same assertions on title, headers, content and the error response against a request assembled from pieces. I choose 14 because the two symbols give "AAPL;0" and "MSFT;0", six characters each, plus two line endings. With a one-character Environment.NewLine that is 14 bytes, and with a two-character one it is 16, so 14 never reaches back into the headers on either platform.

Fixed rows still never try a cut position on its own, and the one most likely to trip a parser is the cut right between the headers and the content. There the parser has seen the whole header block but not a single content byte, and it must wait because the declared length is not zero. So I want a second test that walks the held-back length from 1 up to the full content length, parses a fresh request in two chunks each time, and compares the content to the expected text. The upper bound comes from expected.Length, so it follows the platform's line ending by itself. Since the text is ASCII, characters and bytes count the same.

I considered going further and cutting inside the header lines too. That is a different question, how the parser keeps a partial line between calls, and the by-ref array in AddBytes suggests there is some arrangement for it that callers may need to respect. I am not sure enough of that contract to pin it down here, so the cuts stay within the content, where the parser only has to count bytes.

The by-hand chunk test stays untouched. It calls AddBytes without either helper, so it remains an independent witness if somebody later weakens Parse. The comment at the top of the file does need correcting, because it says Parse carries each whole message through, and so does the Parse summary, which describes the very laxity being removed.

One thing still has to be checked by running the suite: that AddBytes really answers false when it is handed the complete header block and no content. The declared content length should make it do so, and it probably does, but if it does not, the walk over cut positions fails at its last step, and that would be a finding about the parser and not a reason to narrow the loop. Nothing outside the tests changes, and both test methods keep the existing style of building a request, serializing it to ASCII and reading it back.

@@ -1,9 +1,9 @@
 /*
  * Salmon requests are serialized to ASCII, fed back through ClientRequestInfo.AddBytes, and
  * checked for title, headers and content; responses are built and their wire text checked. The
- * Parse helper carries each whole message through the parser, while one test feeds chunks by hand
- * to show when completion is reported. Header names are also shown to match regardless of case,
- * both on responses and on parsed requests.
+ * Parse helper carries each message through the parser, whole or with its content cut into pieces
+ * by SplitTail, while one test feeds chunks by hand to show when completion is reported. Header
+ * names are also shown to match regardless of case, both on responses and on parsed requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class SalmonCodecTests
     {
         /// <summary>
-        /// Feeds each chunk in order and keeps only the last AddBytes result, so the assert demands
-        /// that the final chunk finishes the message.
+        /// Feeds each chunk in order and demands that the final chunk, and none before it, finishes
+        /// the message.
         /// </summary>
         private static ClientRequestInfo Parse(params byte[][] chunks)
         {
@@ -27,6 +27,8 @@
             bool complete = false;
             foreach (byte[] chunk in chunks)
             {
+                // Still holds the answer to the previous chunk, which must not have been the end.
+                Assert.False(complete, "The message was reported complete before its last chunk.");
                 // AddBytes takes the array by ref, and a foreach variable cannot be passed by ref,
                 // so a local copy is passed.
                 byte[] data = chunk;
@@ -36,14 +38,40 @@
             return request;
         }
 
-        [Fact]
-        public void RealtimeRequestParsesBackAndErrorResponseCarriesItsId()
+        /// <summary>
+        /// Cuts a message into one chunk holding all but its last tailLength bytes, followed by
+        /// those bytes in pieces of at most pieceSize. A tailLength of 0 leaves the message whole.
+        /// </summary>
+        private static byte[][] SplitTail(byte[] message, int tailLength, int pieceSize)
+        {
+            var chunks = new List<byte[]>();
+            int start = 0;
+            int end = message.Length - tailLength;
+            while (start < message.Length)
+            {
+                byte[] chunk = new byte[end - start];
+                Array.Copy(message, start, chunk, 0, chunk.Length);
+                chunks.Add(chunk);
+                start = end;
+                end = start + Math.Min(pieceSize, message.Length - start);
+            }
+            return chunks.ToArray();
+        }
+
+        // The content is 14 bytes long, or 16 where Environment.NewLine has two characters, so a
+        // tail of 14 never reaches back into the headers. A tail of 0 feeds the message whole.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(14, 1)]
+        [InlineData(14, 5)]
+        public void RealtimeRequestParsesBackAndErrorResponseCarriesItsId(int tailLength, int pieceSize)
         {
             var realtime = new RealtimeRequest("guid-1", 3, 42, "10.0.0.1", false);
             realtime.AddSymbol("AAPL");
             realtime.AddSymbol("MSFT");
 
-            ClientRequestInfo request = Parse(Encoding.ASCII.GetBytes(realtime.Serialize()));
+            byte[] all = Encoding.ASCII.GetBytes(realtime.Serialize());
+            ClientRequestInfo request = Parse(SplitTail(all, tailLength, pieceSize));
 
             Assert.Equal("REALTIME", request.Title);
             Assert.Equal("guid-1", request.GetHeader("clientguid"));
@@ -61,6 +89,24 @@
             Assert.Contains("REQUESTID: 42\r\n", bytes);
             Assert.Contains("CONTENT-LENGTH: 1\r\n", bytes);
             Assert.EndsWith("\r\n\r\nx", bytes);
+        }
+
+        [Fact]
+        public void ContentComesBackWholeWhereverItIsCut()
+        {
+            var realtime = new RealtimeRequest("guid-1", 3, 42, "10.0.0.1", false);
+            realtime.AddSymbol("AAPL");
+            realtime.AddSymbol("MSFT");
+            byte[] all = Encoding.ASCII.GetBytes(realtime.Serialize());
+            string expected = "AAPL;0" + Environment.NewLine + "MSFT;0" + Environment.NewLine;
+
+            // The last round holds back the entire content, so the first chunk ends with the
+            // headers and must still be reported as incomplete.
+            for (int held = 1; held <= expected.Length; held++)
+            {
+                ClientRequestInfo request = Parse(SplitTail(all, held, held));
+                Assert.Equal(expected, Encoding.ASCII.GetString(request.GetContent()));
+            }
         }
 
         [Fact]
